In PowerUp, HandlePickUp repeats itself. The small and big weapon refills carry two copies of the same logic, and every branch of the life and weapon refills separately marks the pickup as used, although each one ends that way. The energy tank, the extra life and the four secrets also each spell out the same closing steps. A future rule change could easily reach one copy and miss another. Each rule should be stated once. Refill amounts, sounds, saved counts, secrets and the moment a pickup is used up must all stay exactly as they are.

HandlePickUp is a switch over the pickup's type, and the repetition in it comes in two forms. The refill types call SetToDisable in every branch, whether or not anything was filled. The one-off items, meaning the energy tank, the extra life and the four secrets, all finish by playing "item_get" and then calling SetToDisable. Neither form is a bug today. The trouble is that simple rules are written out many times, so the code looks more conditional than it is.

The life refill shows this in its smallest form. If robot.Life is below 28 the amount is added and SetToDisable is called; otherwise SetToDisable is called alone. The only decision there is whether to add the amount. Once the call moves below the if, the code says what happens: life may go up, and the pickup is always used.

The weapon refills are the larger case. The WeaponEnergyBig case has its own copy of the code, with cc in place of c, and its comment already admits that the logic is identical to the small refill and that only the amount set at creation differs. That amount lives in _powerUpAmount, which both copies read, so nothing in the body needs to know which size it is handling. Two case labels over one body are enough, just as the life refill already handles LifeEnergySmall and LifeEnergyBig together.

Within that shared body there are four ways out: the equipped weapon takes the refill, the least-filled weapon takes it, neither can take it, or everything is already full. All four call SetToDisable. I want a single call after the conditions and only real effects inside them. The two else branches that did nothing except mark the pickup then disappear, and the "boss_loop" sound stays only where the least-filled weapon is topped up.

A concrete case helps. Take a big refill with an amount of 6 and an equipped, non-default weapon at 20. The present code enters the first inner branch, raises the ammo to 26 and marks the pickup. The new code enters the same branch, raises it to 26, leaves the conditions and marks the pickup. No sound plays in either version, and the least-filled weapon is not touched.

Now take the same refill with the equipped weapon and the least-filled weapon both at 28. Today the outer condition is false and its else marks the pickup. Afterwards the outer condition is still false, nothing is filled, and the call below it marks the pickup. The more subtle path is a default weapon equipped at 20 while Globals.Equalizer is off: the outer condition is true, both inner conditions fail, and the pickup is still spent with no effect, as it is now.

The outer check that something is below 28 is strictly implied by the inner conditions, so it could go as well. I leave it in place. Removing it would reindent the whole body for no change in meaning, and it would bury the part that matters, which is one body for two sizes and one place that spends the pickup. LeastFilled also keeps running once per refill pickup, before any condition is tested.

For the one-off items I add a small private method, CollectItem, which plays "item_get" and then calls SetToDisable in that order. Six cases use it. The refills should not, since the life refill plays nothing here and the weapon refill has a different sound in only one branch. Putting the sound inside SetToDisable would be wrong for the same reason, and also because other code calls SetToDisable directly: the lava handling uses it to destroy a pickup, and that must not sound like a player collecting one.

I considered collapsing the four secrets into one case that derives the index from the enum value. That would rest on Special1 to Special4 having consecutive values, which still has to be checked in the enum, and Stage builds a PowerUpType from a stored number, so those values are not something to lean on casually. Four short cases, each naming its own index from 0 to 3, are clearer and carry no such assumption.

Order matters in a few spots, and I keep it. Each secret is reported to StageScreen before the sound plays. The extra life raises lives1 and lives2 before its sound. The tank's closing steps still come last in its case. SetToDisable only assigns true to _toDisable, so calling it after the refill conditions instead of inside them cannot change which weapon is filled or by how much.

Nothing public changes. HandlePickUp and SetToDisable keep their signatures, and CollectItem is private, so no caller has to be touched. The comment on the big refill would become orphaned, so its point moves up to the shared case labels, where it explains why both sizes sit together. The comment about the index from LeastFilled remains accurate as it stands.

A test should pin the result per type rather than the shape of the code. For both weapon sizes it should cover the equipped weapon taking the refill, the least-filled weapon taking it with Equalizer on, the default weapon with Equalizer off, and everything at 28, checking in each case that the ammo is right and the pickup is spent. For life, 27 with an amount of 8 should still give 35, while 28 stays at 28 and still spends the pickup. For the one-off items, one "item_get" per collection and the right secret index are the points worth holding fixed.

@@ -398,14 +398,12 @@
                     // Life is raised only while below 28, by the full amount with no cap here. For
                     // example, 27 plus a big refill of 8 gives 35.
                     if (robot.Life < 28)
-                    {
                         robot.Life += (int)_powerUpAmount;
-                        SetToDisable();
-                    }
-                    else 
-                        SetToDisable();
+                    SetToDisable();
                     break;
                 case PowerUpType.WeaponEnergySmall:
+                case PowerUpType.WeaponEnergyBig:
+                    // Both sizes share this logic; only the amount set at creation differs.
                     // Index into robot._weapons of the weapon LeastFilled reports. It is used only
                     // when the equipped weapon cannot take the refill.
                     int c = robot.LeastFilled();
@@ -419,44 +417,14 @@
                         if (robot.Weapon.Ammo < 28 && !robot.Weapon.DefaultWeapon)
                         {
                             robot.Weapon.Ammo += _powerUpAmount;
-                            SetToDisable();
                         }
                         else if (robot._weapons[c].Ammo < 28 && Globals.Equalizer)
                         {
                             robot._weapons[c].Ammo += _powerUpAmount;
                             AudioPlayer.PlayNonLoopedSfx("boss_loop");
-                            SetToDisable();
                         }
-                        else
-                            SetToDisable();
-                    }
-                    else
-                        SetToDisable();
-
-                    break;
-                case PowerUpType.WeaponEnergyBig:
-                    // Identical logic to the small weapon refill; only the amount set at creation
-                    // differs.
-                    int cc = robot.LeastFilled();
-
-                    if (robot.Weapon.Ammo < 28 || robot._weapons[cc].Ammo < 28)
-                    {
-                        if (robot.Weapon.Ammo < 28 && !robot.Weapon.DefaultWeapon)
-                        {
-                            robot.Weapon.Ammo += _powerUpAmount;
-                            SetToDisable();
-                        }
-                        else if (robot._weapons[cc].Ammo < 28 && Globals.Equalizer)
-                        {
-                            robot._weapons[cc].Ammo += _powerUpAmount;
-                            AudioPlayer.PlayNonLoopedSfx("boss_loop");
-                            SetToDisable();
-                        }
-                        else
-                            SetToDisable();
-                    }
-                    else
-                        SetToDisable();
+                    }
+                    SetToDisable();
 
                     break;
                 case PowerUpType.EnergyTank:
@@ -503,9 +471,7 @@
                     }
                     
 
-                    AudioPlayer.PlaySfx("item_get");
-
-                    SetToDisable();
+                    CollectItem();
 
                     break;
                 case PowerUpType.ExtraLife:
@@ -513,31 +479,25 @@
                     Configuration.Data.Save.lives1 += 1;
                     Configuration.Data.Save.lives2 += 1;
 
-                    AudioPlayer.PlaySfx("item_get");
-
-                    SetToDisable();
+                    CollectItem();
 
                     break;
                 case PowerUpType.Special1:
                     // Special1 through Special4 report secrets 0 through 3 to the stage screen.
                     StageScreen.Instance.GotSecret(0);
-                    AudioPlayer.PlaySfx("item_get");
-                    SetToDisable();
+                    CollectItem();
                     break;
                 case PowerUpType.Special2:
                     StageScreen.Instance.GotSecret(1);
-                    AudioPlayer.PlaySfx("item_get");
-                    SetToDisable();
+                    CollectItem();
                     break;
                 case PowerUpType.Special3:
                     StageScreen.Instance.GotSecret(2);
-                    AudioPlayer.PlaySfx("item_get");
-                    SetToDisable();
+                    CollectItem();
                     break;
                 case PowerUpType.Special4:
                     StageScreen.Instance.GotSecret(3);
-                    AudioPlayer.PlaySfx("item_get");
-                    SetToDisable();
+                    CollectItem();
                     break;
                 case PowerUpType.PointsPowerUp:
                     // Guards against double scoring when several player pairs reach HandlePickUp
@@ -568,6 +528,16 @@
         public void SetToDisable()
         {
             _toDisable = true;
+        }
+
+        /// <summary>
+        /// Common ending for the one-off items (energy tank, extra life, secrets): plays the item
+        /// sound and marks the pickup as used.
+        /// </summary>
+        private void CollectItem()
+        {
+            AudioPlayer.PlaySfx("item_get");
+            SetToDisable();
         }
 
 
